The layered layout puts every node that nothing feeds in the leftmost layer, even when its only target sits far to the right. A modulator feeding the last node of a long chain gets a connection that runs across the whole graph. Callers should be able to ask for such side inputs to sit close to what they feed. Existing calls must keep today's placement.

The layering is longest-path: sources go in layer 0 and every other node goes one layer right of the furthest node that feeds it. That guarantees connections run left to right, but it only looks at what comes before a node, never at what comes after. Compute hands those layers straight to Order, which takes the layer numbers as given, so a source whose only consumer is deep in the graph stays at the far left.

Take a chain a, b, c, d, e with a separate node m feeding e. Today the chain occupies layers 0 to 4 and m shares layer 0 with a, so the connection from m to e spans four layers. With the new option on, m moves to layer 3, beside d, and its connection spans one. The chain itself does not move, because each of its nodes already sits directly left of the one it feeds. If m goes through a helper s before reaching e, s moves from layer 1 to 3 and m then follows from 0 to 2.

I do this as a separate step between layering and ordering, since the successor and predecessor lists are both ready there and the stacking order then works from the final layers. Moving only true sources would be simpler, but it would leave the helper case unsolved. Moving everything as far right as it can go would be wrong the other way: a node with three inputs and one output would stretch three connections to shorten one. So I move a node only when it has no more predecessors than successors, which means no single move increases the total span. The price is that a small group merging two sources into one output stays where it is, which I accept for something this small.

Order of processing matters. Going from the rightmost original layer leftwards means everything a node feeds has settled before the node itself is placed. A target is always one less than the nearest successor's layer, so connections still point right, and no node moves left of where it started. Nodes without successors are skipped, which also leaves isolated nodes in layer 0. The longest path has no slack anywhere, so each layer keeps at least one node and no empty column appears.

The option is a trailing parameter that defaults to off. The app's flow source codec and the CLI's organize command both call Compute with a graph and a size function, so they compile and place nodes as before. The class summary states the one-layer-right rule without exception, so it has to mention the option. Tests should pin the m example with the option off and on, the two-step side chain, a node with more inputs than outputs staying put, and an isolated node remaining in the leftmost layer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Left-to-right layered placement of a graph: each node sits one layer to the right of the
-/// furthest node that feeds it, nodes in a layer are stacked top to bottom in an order that keeps
+/// furthest node that feeds it, or further right when the caller asks for shortened connections;
+/// nodes in a layer are stacked top to bottom in an order that keeps
 /// connections short, and layers are as wide and as far apart as their widest node needs, so no
 /// two nodes overlap.
 /// </summary>
@@ -33,8 +34,12 @@
     /// Position (top-left corner) of every node, by node id.
     /// </summary>
     /// <param name="nodeSize">Width and height of a node by id; null uses the default size.</param>
+    /// <param name="shortenConnections">
+    /// True moves side inputs right, next to what they feed, instead of leaving them in the
+    /// leftmost layer they fit in.
+    /// </param>
     public static IReadOnlyDictionary<string, (double X, double Y)> Compute(
-        GraphModel graph, Func<string, (double W, double H)>? nodeSize = null)
+        GraphModel graph, Func<string, (double W, double H)>? nodeSize = null, bool shortenConnections = false)
     {
         ArgumentNullException.ThrowIfNull(graph);
         nodeSize ??= _ => (DefaultWidth, DefaultHeight);
@@ -57,6 +62,11 @@
             {
                 predecessors[to].Add(from);
             }
+        }
+
+        if (shortenConnections)
+        {
+            PullRight(layer, successors, predecessors);
         }
 
         List<List<int>> layers = Order(layer, successors, predecessors);
@@ -157,6 +167,24 @@
         return edges;
     }
 
+    /// <summary>
+    /// Moves each node to the layer just left of the nearest node it feeds, unless it has more
+    /// inputs than outputs and the move would lengthen more connections than it shortens.
+    /// </summary>
+    private static void PullRight(int[] layer, List<int>[] successors, List<int>[] predecessors)
+    {
+        // Rightmost first, so everything a node feeds has settled before the node itself moves.
+        List<int> rightmostFirst = Enumerable.Range(0, layer.Length).OrderByDescending(n => layer[n]).ToList();
+
+        foreach (int v in rightmostFirst)
+        {
+            if (successors[v].Count > 0 && predecessors[v].Count <= successors[v].Count)
+            {
+                layer[v] = successors[v].Min(to => layer[to]) - 1;
+            }
+        }
+    }
+
     /// <summary>Longest-path layering: sources in layer 0, every node right of all it depends on.</summary>
     private static int[] Layers(List<int>[] successors)
     {
